GetActiveDivisToDos and GetDoneToDos both take a type, but the value has no effect. Asking for the active items of one type gives back every item with status 1, and the done items behave the same way with status 6. A caller that handles one kind of work therefore receives the others too and may process items that are not its own. Both calls should return only items whose pi4Type equals the type asked for, and an empty list when there are none. Signatures, status values and locking should stay as they are.

Both static getters declare an int parameter i4Type and then never read it. The condition in GetActiveDivisToDos is only ToDo.pi4Status == 1, and the one in GetDoneToDos is only ToDo.pi4Status == 6. The signature promises a selection by type, the query does not make one, and nothing tells the caller so. The column that the argument plainly refers to exists: pi4Type is an ordinary mapped int property next to pi4Status.

Suppose the table holds three items: A with status 1 and type 2, B with status 1 and type 3, and C with status 6 and type 2. Today GetActiveDivisToDos(2) returns A and B, and so does GetActiveDivisToDos(3), or indeed any other number. Once the type counts, the first call returns only A and the second only B. GetDoneToDos(3) returns C today although C has type 2; afterwards it returns an empty list, while GetDoneToDos(2) still returns C.

One way out would be to drop the parameter, since it does nothing. That would make the signature honest, but it would break every caller that passes a value and would settle the question the wrong way round. Someone who writes a type into the call is asking for that type. Honouring the argument keeps the signatures as they are and gives the call the meaning it already appears to have.

The comparison belongs in the query and not in a pass over the finished list. Filtering after ToList would give the same items, but it would first build objects for rows that are thrown away again, and it would do so while the database lock is held. The Where expression already compares a mapped int column with a value, so a second comparison of the same shape joined with && is well within what the SQLite library translates into SQL.

The two methods differ only in the status number; the rest of the body is the same. Adding the type condition to each lambda separately would work, but the same omission sits in both places now, and keeping two copies of the selection invites it to drift apart again. I prefer one private method that takes the status and the type and does the locked read, with the two public methods passing 1 and 6. I leave those two values as literals at the call, with the summaries saying what they mean, because each is used there exactly once.

Locking has to remain as it is. The list is currently built by ToList inside the using block around CSQL.LockDb(), so no row is read once the lock is gone. The shared method keeps that arrangement, including the local variable that is assigned inside the block and returned after it. The remark explaining why ToList sits there moves along with the query, since that is where a later reader would be tempted to return the table query itself.

Type 0 deserves a thought. pi4Type is a plain int, so an item whose type is never set has 0, and a request for 0 should find exactly those items. I do not treat 0 or a negative number as a request for all types. Such a rule would be an invention, and it would leave no way to ask for the items without a type. The summary on pi4Type therefore says that the match is exact and that 0 is a value like any other.

This does change what callers receive, and that is the point of it. A caller that passes the type it really wants gets a shorter and correct list. A caller that passes an arbitrary number, because the argument has never mattered, would suddenly get little or nothing. Whether any such call exists still has to be checked, and the right remedy there is probably to pass the proper type. A type without matches gives an empty list and not null, just as a status without matches does today, so code that loops over the result needs no new guard.

Nothing about the stored data changes. The type is a column already, no property is added or renamed, and a private static method is not mapped to the table. The query still has no explicit ordering, so I make no promise about order in the summaries. The description at the top of the file says that the helpers fetch items by status alone, which stops being true, so it has to mention the type as well.

A test should insert items that cross both statuses with at least two types and assert the exact ids returned for each combination, so that a lost status condition is noticed as much as a lost type condition. It should also cover an item left at type 0, which only a request for 0 may return, and a type that nobody uses, which must give an empty list. An item with some other status, say 2, should appear in neither result whatever its type is.

@@ -2,7 +2,7 @@
  * Maps a queued work item of the local store, with its status, type, priority, retry count and an
  * encrypted extra-info text, and links it by id to a CTransportOrder and a COrder. The linked rows
  * are loaded through getter properties while CSQL.LockDb() is held. Two static helpers fetch the
- * items with status 1 or with status 6.
+ * items of one type that have status 1 or status 6.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 
         public int pi4Status { get; set; }
 
+        /// <summary>
+        /// The kind of work item. GetActiveDivisToDos and GetDoneToDos select by an exact match on
+        /// this value; 0, the value of an item whose type was never set, is matched like any other.
+        /// </summary>
         public int pi4Type { get; set; }
 
         [Encrypt]
@@ -88,27 +92,38 @@
 
         public bool pbOrdersDeleted { get; set; }
 
+        /// <summary>
+        /// Returns the active items, which are those with status 1, of the given type.
+        /// </summary>
+        /// <param name="i4Type">The pi4Type an item must have to be returned.</param>
         public static List<CDivisTodo> GetActiveDivisToDos(int i4Type)
+        {
+            return GetToDosByStatusAndType(1, i4Type);
+        }
+
+        /// <summary>
+        /// Returns the done items, which are those with status 6, of the given type.
+        /// </summary>
+        /// <param name="i4Type">The pi4Type an item must have to be returned.</param>
+        public static List<CDivisTodo> GetDoneToDos(int i4Type)
+        {
+            return GetToDosByStatusAndType(6, i4Type);
+        }
+
+        /// <summary>
+        /// Reads the items that have both the given status and the given type. The list is empty
+        /// when no item matches.
+        /// </summary>
+        private static List<CDivisTodo> GetToDosByStatusAndType(int i4Status, int i4Type)
         {
             List<CDivisTodo> Todos = null;
             using (CSQL.LockDb())
             {
-                // Status 1 marks active items. ToList runs the query inside the lock, so nothing
-                // is read after the lock is released.
-                Todos = CSQL.pDBLocked.Table<CDivisTodo>().Where(ToDo => ToDo.pi4Status == 1).ToList();
-            }
-
-            return Todos;
-        }
-
-        public static List<CDivisTodo> GetDoneToDos(int i4Type)
-        {
-            List<CDivisTodo> Todos = null;
-            using (CSQL.LockDb())
-            {
-                // Status 6 marks done items, and the list is built inside the lock for the same
-                // reason.
-                Todos = CSQL.pDBLocked.Table<CDivisTodo>().Where(ToDo => ToDo.pi4Status == 6).ToList();
+                // ToList runs the query inside the lock, so nothing is read after the lock is
+                // released.
+                Todos = CSQL.pDBLocked.Table<CDivisTodo>()
+                    .Where(ToDo => ToDo.pi4Status == i4Status && ToDo.pi4Type == i4Type)
+                    .ToList();
             }
 
             return Todos;
